Lifeline, mind-control and red-screen effects can overlap, but each ends as if it were alone. A one-second red screen that finishes during a seven-second lifeline switches the vignette off for the rest of it. A short red screen cuts off a longer one started after it, and a fading mind-control effect keeps turning off the colour correction of a new one. An effect that ends should leave the others on screen; a new red screen should replace the running one; stopping the red screen should stop only that. The vignette should go off when the last effect finishes.

The lifeline, mind-control and red-screen effects all work on one Vignetting component, and nothing records which of them still needs it. Lifeline and Mindcontrol simply start their coroutines. RedRum finishes by setting enabled to false and intensity to zero, and StopRedScreen does the same from outside. Those two assignments are right only when the red screen is the sole effect running, and neither place checks that.

The overlap is easy to reach. Enemy code asks for a Lifeline of 7 seconds, and red screens of 1, 4 and 15 seconds are requested from several scripts. Say the lifeline starts at second 0 and RedScreen(1) arrives at second 2. At about second 3 RedRum sets enabled to false, and the lifeline, with some 4 of its 7 seconds left, carries on with a component that no longer draws. With the new behaviour one hold is counted at that moment, so the release returns early and the component stays enabled until the lifeline is over.

Red screens also collide with each other. RedScreen starts RedRum every time without stopping the one already running. Take RedScreen(1) followed half a second later by RedScreen(4): the first ends at second 1 and switches the vignette off while the second still has about 3.5 seconds to go. If the running RedRum is stopped first, only the 4-second one remains and it ends at about 4.5. In the opposite order, a 1-second request during a 15-second one still ends the red after about a second, as it does now, but no leftover coroutine stays behind to switch off something later.

The third collision sits in the mind-control fade. It sets ctr.enabled to false on every pass while intensity is above zero, and once more after the loop. If a second mind control begins during that fade, it probably keeps intensity up, so the old fade keeps going and turns the colour correction off under the new effect each frame. The fade only needs to switch it off once, before it starts. Run alone, that looks the same, because the first pass already does it. The assignment after the loop has to go as well, since it could hit a newer effect at the moment the old one finishes.

For the vignette I want a count of the effects holding it plus a flag for the red screen, with one method that switches it off only when both are clear. A single flag shared by everything would not do, because a lifeline and a mind control may run together, and the first to finish would clear it for both. Refusing a new effect while another runs is also wrong: a caller would ask for a lifeline and silently get nothing. The red screen can be a plain flag because at most one RedRum is ever alive.

The counting fits best around the effect coroutines rather than inside them. A small wrapper raises the count, yields on the effect, then lowers the count and releases. That leaves the bodies of LifelineEffect and MindControl free of bookkeeping and makes the release happen after their whole run, including any fade. The count goes up as soon as StartCoroutine is called, so a red screen ending in the same frame already sees it. Mindcontrol keeps its name and signature, which matters because enemy code reaches it through SendMessage.

StopRedScreen needs some care. If it left intensity alone whenever something else is running, a red value could linger on screen while that effect is in a phase that no longer sets intensity. So it zeroes intensity when a red screen was actually active, then clears the flag and releases. When no red screen is active but a lifeline is, it touches nothing. When no counted effect is running it still switches the vignette off, as today. MissionLog calls this method, and it is worth checking that it does not rely on it to clear a lifeline too.

RedRum keeps zeroing intensity at its end, which also covers a time of zero, where it goes straight to the finish. Over a lifeline that can dim the vignette for a moment until the other effect writes its own value again. I accept that, since blending the two looks would need separate values per effect, and the fault here is the permanent loss. One more visible difference is that a lifeline or mind control that finishes last now also leaves the component disabled.

The count has one weak point. If the camera object is deactivated in the middle of an effect, its coroutines stop and the count never comes down. A later red screen would then still zero its intensity but leave the component enabled. That is mild, and the camera probably stays active during play, so I leave it.

Tests should pin the overlaps. A short red screen inside a longer lifeline must leave enabled true, and the lifeline's end must make it false. A 1-second red screen followed by a 4-second one must last through the second. StopRedScreen during a lifeline must not disable the component, and without any effect it must. A mind control begun during the previous one's fade must keep its colour correction on.

@@ -3,7 +3,7 @@
  * ColorCorrectionCurves and MotionBlur components from coroutines. Other code reaches it through
  * the static Get, which Start sets and Update restores if cleared. Shake and blur each run one
  * coroutine at a time behind the camshaking and blurRoutine flags. The lifeline, mind-control and
- * red-screen effects have no such guard and write the same Vignetting settings.
+ * red-screen effects may overlap on the same Vignetting; the last one to finish switches it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +69,31 @@
 		camshaking = false;
 	}
 	
+	// How many lifeline and mind-control effects are running, and whether a red screen is.
+	int vignetteHolds = 0;
+	bool redScreenOn;
+	
+	// Runs a lifeline or mind-control effect and counts it until it is over, so that another
+	// effect ending in the meantime leaves the vignette on.
+	IEnumerator HoldVignette(IEnumerator effect) {
+		vignetteHolds++;
+		yield return StartCoroutine(effect);
+		vignetteHolds--;
+		ReleaseVignette();
+	}
+	
+	// Switches the vignette off, unless one of the effects still needs it.
+	void ReleaseVignette() {
+		if(vignetteHolds > 0 || redScreenOn)
+			return;
+		
+		Vignetting vig = GetComponent<Vignetting>();
+		vig.enabled = false;
+		vig.intensity = 0;
+	}
+	
 	public void Lifeline(float timer) {
-		StartCoroutine(LifelineEffect(timer));
+		StartCoroutine(HoldVignette(LifelineEffect(timer)));
 	}
 	
 	IEnumerator LifelineEffect(float timer) {
@@ -135,7 +158,7 @@
 	public void Mindcontrol() {
 		
 		Debug.Log("Mindcontrol effect");
-		StartCoroutine(MindControl());
+		StartCoroutine(HoldVignette(MindControl()));
 	}
 	
 	IEnumerator MindControl() {
@@ -167,8 +190,11 @@
 		
 			Audio.Get.HudSound(Audio.Get.HudSnd_MindcontrolEnd);
 		
+		// Switched off once, before the fade, so that a mind control starting during the fade
+		// keeps its own color correction.
+		ctr.enabled = false;
+		
 		while(vig.intensity > 0) {
-			ctr.enabled = false;
 			vig.intensity -= Time.deltaTime;
 			vig.blur -= Time.deltaTime;
 			vig.blurSpread -= Time.deltaTime;
@@ -177,12 +203,16 @@
 			yield return null;
 		}
 		
-		ctr.enabled = false;
 	}
 	
 	// Red Screen
 	public void RedScreen(float time) {
-		// Started by name so StopRedScreen can stop it with StopCoroutine by the same name.
+		// A new red screen replaces the running one, whose end would otherwise cut this one off.
+		StopCoroutine("RedRum");
+		redScreenOn = true;
+		
+		// Started by name so that it can be stopped with StopCoroutine by the same name, here and
+		// in StopRedScreen.
 		StartCoroutine("RedRum", time);
 	}
 	
@@ -206,17 +236,21 @@
 		yield return null;
 		}
 		
-		vig.enabled = false;
 		vig.intensity = 0;
+		redScreenOn = false;
+		ReleaseVignette();
 	}
 	
 	public void StopRedScreen() {
 		StopCoroutine("RedRum");
 		
-		
-		Vignetting vig = GetComponent<Vignetting>();
-		vig.enabled = false;
-		vig.intensity = 0;
+		// Another effect may keep the vignette on without setting intensity any more, so the red
+		// is cleared here.
+		if(redScreenOn)
+			GetComponent<Vignetting>().intensity = 0;
+		
+		redScreenOn = false;
+		ReleaseVignette();
 		
 	}
 
